CopyDirectory can leave the file system in a half-finished state. A missing source still leaves a freshly created, empty destination behind. A name clash in the destination is only found when CopyTo hits it, after earlier files have already been copied. A recursive copy into the source itself or one of its subfolders never finishes cleanly. It keeps copying the destination into itself until the path grows too long. The copy should check these cases up front and fail with an IOException before anything is created or written, so a failed call leaves nothing to clean up.

The DirectoryInfo overload of CopyDirectory starts by creating the destination if it does not exist, and only then checks that the source exists. Its doc comment states this order plainly. It then copies every file with overwrite set to false, and when recursive is set it walks the subdirectories. For each one it calls the string overload with the subfolder path and the combined destination path. Every check happens in the middle of the work, so every failure leaves something behind.

The first failure is the order. If the source is missing, the destination has already been created, and the IOException "Source Directory '...' does not exist." is thrown afterwards. The caller asked for a copy of nothing and gets an empty folder plus an exception. Moving the source check ahead of any creation fixes this and keeps the same exception and message.

The second failure is name clashes. With overwrite false, FileInfo.CopyTo throws IOException when the target file exists. GetFiles returns files in no promised order. Say the source holds a.txt and b.txt and the destination already has b.txt. If a.txt comes first, it is copied, then b.txt throws, and a.txt stays in the destination. With subdirectories it is worse: whole subtrees can be copied before a clash deep in the tree stops the run. To fail before writing anything, I need a read-only walk over the same tree the copy will visit. It should report the first target path that would clash, and the copy should start only when the walk finds nothing.

The third failure is a destination inside the source. The destination is created before GetDirectories runs, so a recursive copy from C:\data to C:\data\backup finds backup among the subdirectories of C:\data. It copies it into C:\data\backup\backup. That call creates its own backup\backup, finds it as a subdirectory of backup, and descends again. Each level adds a segment until the path is too long and an exception ends it, with a deep nest of duplicated files left on disk.

I considered making this case work by snapshotting the subdirectory list before creating the destination and skipping the destination by name. That breaks down when the destination sits two levels down. For C:\data to C:\data\b\c, copying b into c\b makes the target lie inside b again, and the loop comes back one level lower. Refusing the case outright is simpler and easier to explain. The guard applies only when recursive is true. A non-recursive copy into a subfolder never descends, so it is harmless today and stays allowed.

The containment test compares full paths. I trim trailing separators from both so that a root like "C:\" and a path given with a trailing slash compare correctly. I treat them as related when they are equal or when the candidate starts with the parent plus a separator. Adding the separator keeps C:\data2 from counting as inside C:\data. I compare with OrdinalIgnoreCase because the program probably runs on Windows, where paths are case-insensitive. On a case-sensitive file system this could in rare cases refuse two directories that differ only in case, which I accept.

The clash walk returns early when the destination directory does not exist, because nothing under a missing folder can clash. That makes the common case of copying into a new folder almost free, and each missing subfolder cuts off its whole branch. For a file, a clash is an existing file or directory at the target path, since CopyTo fails on either. For a subdirectory, a clash is an existing file of that name, because creating the directory would fail there. An existing directory of that name is fine and is merged into, as today.

To keep the checks from running again at every level, the copying moves into a private core method. The public DirectoryInfo overload checks, then calls the core once. The core keeps the existing loops, and its recursion calls the core directly instead of the string overload. The string overload still builds two DirectoryInfo objects and delegates, so the call CopyDirectory(source, target, true) with string paths keeps compiling and gets the new checks. Both public signatures stay as they are.

The exceptions that change for callers: a clash is still an IOException, as CopyTo throws today, but it now comes before any copying and reads "File '<path>' already exists." A recursive copy into the source or below it now throws IOException "Destination Directory '<dest>' lies inside Source Directory '<source>'." immediately. One edge worth stating: copying an empty tree onto itself recursively is a no-op today, because there are no files to clash on. It will now be refused as the same-directory case. That is a mistake on the caller's side anyway. Non-recursive copying into the same folder still fails on the first file, only earlier and with the new message.

What stays the same: the missing-source message and exception type, overwrite staying false inside the core, merging into existing destination folders, and the file loop itself. ReadWholeArray and ReadFully are untouched. The doc comment on the DirectoryInfo overload no longer holds and has to describe the new order. I also give the string overload a short summary pointing to the checks.

Checks done up front can still race with other processes that create files between the walk and the copy. In that case CopyTo throws mid-copy exactly as it does today, so the old behaviour is the floor and not something new.

Tests should pin down several cases. With a missing source, the call throws IOException and the destination directory still does not exist afterwards. With a clash on b.txt, the call throws and a.txt was not copied, whatever the enumeration order. A recursive copy to a subfolder of the source throws and creates nothing. A non-recursive copy to a subfolder still succeeds. A destination like data2 next to data is not treated as nested. The existing recursive round trip into a fresh target keeps passing unchanged.

@@ -5,25 +5,47 @@
 {
   public static class IOUtils
   {
+    /// <summary>
+    /// Copies the contents of sourceDirectory into destinationDirectory. See the DirectoryInfo overload
+    /// for the checks made before anything is written.
+    /// </summary>
     public static void CopyDirectory(string sourceDirectory, string destinationDirectory, bool recursive)
     {
       CopyDirectory(new DirectoryInfo(sourceDirectory), new DirectoryInfo(destinationDirectory), recursive);
     }
 
     /// <summary>
-    /// The destination is created before the source is checked. Because overwrite is false, an
-    /// existing file of the same name makes CopyTo throw.
+    /// All checks run before the destination is created or any file is copied: the source must exist,
+    /// a recursive copy must not target the source itself or a folder inside it, and no file that would
+    /// be copied may already exist at its target path (overwrite is false). Each failure throws an
+    /// IOException and leaves the file system untouched.
     /// </summary>
     public static void CopyDirectory(DirectoryInfo sourceDirectory, DirectoryInfo destinationDirectory, bool recursive)
+    {
+      if (!(sourceDirectory.Exists))
+      {
+        throw new IOException(string.Format("Source Directory '{0}' does not exist.", sourceDirectory.FullName));
+      }
+
+      if (recursive && IsSameOrInside(destinationDirectory, sourceDirectory))
+      {
+        throw new IOException(string.Format("Destination Directory '{0}' lies inside Source Directory '{1}'.", destinationDirectory.FullName, sourceDirectory.FullName));
+      }
+
+      var conflict = FindFirstConflict(sourceDirectory, destinationDirectory.FullName, recursive);
+      if (conflict != null)
+      {
+        throw new IOException(string.Format("File '{0}' already exists.", conflict));
+      }
+
+      CopyDirectoryCore(sourceDirectory, destinationDirectory, recursive);
+    }
+
+    private static void CopyDirectoryCore(DirectoryInfo sourceDirectory, DirectoryInfo destinationDirectory, bool recursive)
     {
       if (!destinationDirectory.Exists)
       {
         destinationDirectory.Create();
-      }
-
-      if (!(sourceDirectory.Exists))
-      {
-        throw new IOException(string.Format("Source Directory '{0}' does not exist.", sourceDirectory.FullName));
       }
 
       var files = sourceDirectory.GetFiles();
@@ -39,9 +61,53 @@
         foreach (var directory in directories)
         {
           var destination = Path.Combine(destinationDirectory.FullName, directory.Name);
-          CopyDirectory(directory.FullName, destination, true);
+          CopyDirectoryCore(directory, new DirectoryInfo(destination), true);
         }
       }
+    }
+
+    private static bool IsSameOrInside(DirectoryInfo candidate, DirectoryInfo parent)
+    {
+      var parentPath = parent.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      var candidatePath = candidate.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+      if (string.Equals(candidatePath, parentPath, StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      return candidatePath.StartsWith(parentPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Walks the tree that a copy would visit and returns the first target path that is already taken,
+    /// or null when the copy can proceed. A missing destination folder cannot hold any conflict.
+    /// </summary>
+    private static string FindFirstConflict(DirectoryInfo sourceDirectory, string destinationPath, bool recursive)
+    {
+      if (!Directory.Exists(destinationPath))
+        return null;
+
+      foreach (var file in sourceDirectory.GetFiles())
+      {
+        var destination = Path.Combine(destinationPath, file.Name);
+        if (File.Exists(destination) || Directory.Exists(destination))
+          return destination;
+      }
+
+      if (recursive)
+      {
+        foreach (var directory in sourceDirectory.GetDirectories())
+        {
+          var destination = Path.Combine(destinationPath, directory.Name);
+          if (File.Exists(destination))
+            return destination;
+
+          var conflict = FindFirstConflict(directory, destination, true);
+          if (conflict != null)
+            return conflict;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
